The icons a cargo hold puts on screen are only right at the moment they are shown. When the load changes afterwards, because goods are bought, sold, cleared or loaded from a save, the numbers stay at their old values. A good that has run out keeps its clickable icon, and a good that has just come aboard has none. A hold on display should match its load after every change made through its own methods, with the usual layout and click behaviour, until it is hidden. Holds that are not on display must create nothing, and existing calls must keep working.

Show is a one-time picture. It hides whatever was there, walks the goods from eCargo.ball up to eCargo.num, and for each one builds an icon, a collider, a click component and a TextMesh whose text is the count at that instant. After that the hold only remembers a flat list of icon objects, and the only thing it can do with that list is destroy it.

The methods that change the load know nothing about the picture. Add only does its addition on the count, ClearSlot, ClearCargo and Clear only write zeros, and LoadFromStringTable fills the arrays and returns the next index. None of them touches the icons, so once the load moves, the display is stale until somebody calls Show again with the same four arguments. The shop does both things on the same hold: it shows its stock with all set to true, and it adds and takes goods with Add. Every such caller has to remember to show again, and the hold is the better place for that duty.

A plain example makes the gap visible. Take a hold with 12 units of oil and nothing else, shown with all set to false. Calling Add(eCargo.oil, -5) leaves the count at 7, while the label under the icon still reads 12. With the new behaviour the same call ends by bringing the icons in line with the counts, so the existing oil label reads 7 and the icon object itself is the one that was there before.

The second example concerns which icons exist, not just their text. Take 30 ball and 4 oil, again with all set to false. Ball is first in the loop, so it sits at offset 0 and oil at offset 1. After ClearCargo(eCargo.ball) the present code still shows a ball icon reading 30, and clicking it sends the receiver a good that is no longer in stock. Under the new code the ball icon goes away and oil moves to offset 0, which is exactly where a fresh Show would put it.

To follow the load, the hold has to remember what the last Show asked for: the receiver, the starting place, the message and the all flag. It also has to find the icon and the text that belong to a given good, which the flat list cannot do without searching. So I replace the list with two arrays indexed by good, one for the icon and one for its TextMesh. With the list gone nothing here needs System.Collections.Generic, so its using line goes too.

I consider simply having every change call Show again with the remembered arguments. It is shorter, but it would destroy and rebuild every icon for each single unit moved, including the one the player is clicking on. Updating in place keeps an icon alive as long as its good belongs on display, and only creates or removes objects when the set of goods really changes. The other route, refreshing every frame from some component, would need an extra object and would do work when nothing has happened.

I do one full pass over the goods per change instead of touching only the good that moved. When a good appears or disappears, everything after it shifts by one slot, so a single-good update would need a second path for the layout. The pass is short, it runs only while the hold is on display, and it leaves one piece of code that decides who is visible and where. Clear and LoadFromStringTable call it once at the end rather than once per good.

The starting place needs care. Show receives a world position, and today each icon is put there and then shifted in the receiver's local space. If I kept the world position and the receiver moved in the meantime, a good arriving later would land at the old spot, away from its neighbours. I therefore convert the position into the receiver's space when Show is called and add the column and row offset to that. For a receiver that has not moved this gives the same local position as the present two steps, so the eighth icon, with n equal to 7, still starts the second row at column 0 and one unit down.

Creation order matters a little as well. At present the icon is already in place when the collider and MUI_click_CallFunction_Int are added. That component may read its position when it wakes up, and I would rather not depend on it not doing so. The creating method therefore takes the place as an argument and sets it before any component is added; only icons that already exist are moved afterwards. Names, layer 5, material, anchor and character size stay as they are.

The remembered receiver doubles as the sign that the hold is on display. While it is null, the refresh returns immediately, so filling a new ship's hold through Add costs one check and creates nothing. Hide sets it to null before removing the icons, so a hidden hold stays hidden whatever is added to it. If the receiver is destroyed without a Hide, Unity's own truth test on the object is false and the refresh returns as well, instead of parenting icons to something dead.

The present Hide creates the list if it finds it null, which covers an instance whose field initialisers did not run. I keep that care for both arrays. Show always goes through Hide first, and the refresh returns before touching the arrays unless a Show has set the receiver, so there is no way to reach a null array through the display code. The new fields carry NonSerialized like the one they replace, since they describe the screen and not the cargo, and the save string keeps its format.

For callers, the signatures are unchanged and a caller that already shows the hold again after each change gets the same result as before, only with a small redundant pass. What a caller can notice is that labels, icons and positions now move by themselves between Show and Hide. One limit remains: count is a public field, and code that writes into it directly bypasses the refresh until the next method call or Show. I state that in the comment on Show rather than turning the field into something else, which could break whoever reads it or the serialized data.

Removal goes through Object.Destroy as it does now, which takes effect at the end of the frame. That is useful here, because a click can lead to an Add that removes the very icon that sent the message, and the object still exists until the frame is over. If the same good is taken out and put back within one frame, its slot in the array has already been cleared, so a new icon is created and the old one disappears by itself.

A play mode test should pin down the two examples above, including that the oil icon is the same object after a partial sale. It should check that with all set to true a good falling to 0 keeps its icon with the text 0, that a good going from 0 to some units gets an icon when all is false, and that Add after Hide creates no children under the receiver. It should also move the receiver between Show and an Add that brings a new good, and expect the new icon next to the others. Wherever it counts children after a removal, it has to wait a frame first.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// The goods and ammunition of one ship or warehouse: a count per eCargo and a size in weight
@@ -22,8 +21,26 @@
 	[System.NonSerialized]
 	private int guns;
 
-	[System.NonSerialized]
-	private List<GameObject> icons = new List<GameObject>();
+	/// <summary>
+	/// The icon of each good and the text of its count, by eCargo; null for goods not on display.
+	/// </summary>
+	[System.NonSerialized]
+	private GameObject[] icons = new GameObject[(int)eCargo.num];
+	[System.NonSerialized]
+	private TextMesh[] labels = new TextMesh[(int)eCargo.num];
+
+	/// <summary>
+	/// What the last Show asked for: the receiver (null while hidden), the place of the first icon
+	/// in the receiver's space, the click message and whether goods not on board are shown.
+	/// </summary>
+	[System.NonSerialized]
+	private GameObject shownTo;
+	[System.NonSerialized]
+	private Vector3 shownAt;
+	[System.NonSerialized]
+	private string shownMsg;
+	[System.NonSerialized]
+	private bool shownAll;
 
 	public virtual void Init (int s)
 	{
@@ -102,22 +119,26 @@
 	public virtual void Add (eCargo c, int n)
 	{
 		count[(int)c] += n;
+		RefreshIcons();
 	}
 
 	public virtual void ClearSlot (int i)
 	{
 		count[i] = 0;
+		RefreshIcons();
 	}
 
 	public virtual void ClearCargo (eCargo c)
 	{
 		count[(int)c] = 0;
+		RefreshIcons();
 	}
 
 	public virtual void Clear ()
 	{
 		for (int i = 0; i < count.Length; ++i)
 			count[i] = 0;
+		RefreshIcons();
 	}
 
 	public virtual int GetTotalWeight ()
@@ -160,50 +181,93 @@
 	/// Shows one clickable icon per good under the receiver, from pos on, seven to a row: the
 	/// good's icon, a collider on the interface layer and its count. A click sends msg with the
 	/// good (int) to the receiver. With all, goods that are not on board are shown too.
+	/// Until Hide the icons follow every change made through the methods of the hold; after
+	/// writing to count directly, call Show again.
 	/// </summary>
 	public virtual void Show (Vector3 pos, GameObject receiver, string msg, bool all)
 	{
 		Hide();
+		shownTo = receiver;
+		shownAt = receiver.transform.InverseTransformPoint(pos);
+		shownMsg = msg;
+		shownAll = all;
+		RefreshIcons();
+	}
+
+	/// <summary>
+	/// Brings the icons in line with the counts: adds and removes icons, closes the gaps and
+	/// updates the texts. Does nothing while the hold is not on display.
+	/// </summary>
+	private void RefreshIcons ()
+	{
+		if (!shownTo)
+			return;
+
 		int n = 0;
 		for (eCargo c = eCargo.ball; c < eCargo.num; c++)
 		{
-			if (!all && count[(int)c] <= 0)
+			int i = (int)c;
+			if (!shownAll && count[i] <= 0)
+			{
+				RemoveIcon(i);
 				continue;
-
-			GameObject icon = new GameObject("Cargo_" + c);
-			icon.layer = 5;
-			icon.transform.parent = receiver.transform;
-			icon.transform.position = pos;
-			icon.transform.localPosition += new Vector3(n % 7, -(n / 7), 0);
-			icon.AddComponent<MeshRenderer>().sharedMaterial = Cargo.GetIcon(c);
-			icon.AddComponent<BoxCollider>();
-			MUI_click_CallFunction_Int click = icon.AddComponent<MUI_click_CallFunction_Int>();
-			click.objectToCall = receiver;
-			click.functionToCall = msg;
-			click.param = (int)c;
-
-			GameObject label = new GameObject("Count");
-			label.layer = 5;
-			label.transform.parent = icon.transform;
-			label.transform.localPosition = new Vector3(0, -0.4f, -0.1f);
-			TextMesh text = label.AddComponent<TextMesh>();
-			text.anchor = TextAnchor.UpperCenter;
-			text.characterSize = 0.1f;
-			text.text = string.Empty + count[(int)c];
-
-			icons.Add(icon);
+			}
+
+			Vector3 place = shownAt + new Vector3(n % 7, -(n / 7), 0);
+			if (icons[i])
+				icons[i].transform.localPosition = place;
+			else
+				CreateIcon(c, place);
+			labels[i].text = string.Empty + count[i];
 			n++;
 		}
 	}
 
+	/// <summary>
+	/// Builds the icon of one good at a place in the receiver's space; the count is still empty.
+	/// </summary>
+	private void CreateIcon (eCargo c, Vector3 place)
+	{
+		GameObject icon = new GameObject("Cargo_" + c);
+		icon.layer = 5;
+		icon.transform.parent = shownTo.transform;
+		icon.transform.localPosition = place;
+		icon.AddComponent<MeshRenderer>().sharedMaterial = Cargo.GetIcon(c);
+		icon.AddComponent<BoxCollider>();
+		MUI_click_CallFunction_Int click = icon.AddComponent<MUI_click_CallFunction_Int>();
+		click.objectToCall = shownTo;
+		click.functionToCall = shownMsg;
+		click.param = (int)c;
+
+		GameObject label = new GameObject("Count");
+		label.layer = 5;
+		label.transform.parent = icon.transform;
+		label.transform.localPosition = new Vector3(0, -0.4f, -0.1f);
+		TextMesh text = label.AddComponent<TextMesh>();
+		text.anchor = TextAnchor.UpperCenter;
+		text.characterSize = 0.1f;
+
+		icons[(int)c] = icon;
+		labels[(int)c] = text;
+	}
+
+	private void RemoveIcon (int i)
+	{
+		if (icons[i])
+			Object.Destroy(icons[i]);
+		icons[i] = null;
+		labels[i] = null;
+	}
+
 	public virtual void Hide ()
 	{
+		shownTo = null;
 		if (icons == null)
-			icons = new List<GameObject>();
-		foreach (GameObject icon in icons)
-			if (icon)
-				Object.Destroy(icon);
-		icons.Clear();
+			icons = new GameObject[(int)eCargo.num];
+		if (labels == null)
+			labels = new TextMesh[(int)eCargo.num];
+		for (int i = 0; i < icons.Length; ++i)
+			RemoveIcon(i);
 	}
 
 	public virtual string GetSaveString ()
@@ -230,6 +294,7 @@
 		int mask = int.Parse(s[c++]);
 		for (int i = 0; i < autoSell.Length; ++i)
 			autoSell[i] = (mask & (1 << i)) != 0;
+		RefreshIcons();
 		return c;
 	}
 }
